Let a caller leave individual blank bodies out of a surface trim request. Today the first-stage blank bodies are copied into the request, and a body cannot be withdrawn afterwards. Handing over a shorter set throws because the remaining keys are already there.

It should be possible to exclude one body by its tag, before or after it is supplied, and to bring back one or all of them with their occurrence paths intact. An excluded body must not count as an imprinted body. A full clear forgets exclusions; clearing everything but the tool data keeps them. Callers that exclude nothing should notice no difference.

SetBlankBodiesForFirstStage copies every pair it receives into mBodyPathMap. From then on the request has its own set of bodies, and whatever the caller does to its dictionary has no effect on that copy. That is fine while the selection only grows, but a trim command is interactive, and dropping one body from a selection is an ordinary thing to want.

The obvious workaround does not work. Suppose the caller supplies bodies A, B and C with paths pA, pB and pC, and then decides B should stay whole. Removing B from its own dictionary leaves mBodyPathMap with all three. Calling the setter again with only A and C reaches Dictionary.Add for A, whose key is already present, and throws ArgumentException. So the request has to offer the withdrawal itself.

The second stage has a different shape. SetBlankBodiesForSecondStage keeps the caller's dictionary itself, so the caller can take B out there, but that also alters the caller's data, and it has to be remembered separately from whatever was done for the first stage. DoesBodyBelongToImprintedBodies then answers purely from that map. I want one statement, that this body is left out, to cover both stages.

I therefore keep the choice as its own piece of state: a set of excluded tags, mExcludedBodies, next to mBodyPathMap. ExcludeBlankBody records the tag, and IncludeBlankBody takes it back. Keeping the tag apart from the maps means a body can be excluded before it has been supplied at all, which spares callers from having to get the order of calls right.

A set of tags alone is not enough for the first stage. The code that performs the trim probably walks mBodyPathMap directly, so an excluded body has to be truly absent from it rather than merely marked. If I just removed the entry, its occurrence path would be lost, and bringing the body back would need the caller to supply it again. So the path moves to a second dictionary, mExcludedBodyPaths, and returns from there on inclusion.

With A, B and C supplied as before, ExcludeBlankBody for B leaves mBodyPathMap holding A and C, with pB set aside. If the second-stage map then contains A and B, asking about A gives true and asking about B gives false, where the present code gives true for both. IncludeBlankBody for B puts pB back under its key, and the question about B gives true again.

The other order needs the setter to cooperate. If D is excluded first and the first-stage map then arrives with A and D, the present loop would add both. The new loop checks each key, so A goes into mBodyPathMap and D goes straight to the set-aside paths. I use Dictionary.Add on both branches on purpose: supplying the same body twice throws ArgumentException whether or not it is excluded, so exclusion does not quietly soften the existing rule.

Repeated calls should be harmless. Excluding B twice must not look for its path a second time, and including a body that was never excluded must not disturb anything. HashSet.Add and HashSet.Remove both report whether they changed the set, so each method returns early on false. A tag that matches no supplied body is simply remembered, and there is no path to move.

For the second stage I considered building a filtered copy of the caller's dictionary. That would change the documented behaviour that later edits by the caller show up in the request, and it would also change what ClearAllData empties. Removing the key from the shared dictionary would be worse, since it edits the caller's data behind its back. Testing the set inside DoesBodyBelongToImprintedBodies leaves the dictionary alone. Any other code that reads mBlankBodiesToConsider directly will still see the excluded body, and that has to be checked.

Clearing needs a decision for each of the two methods. ClearAllData is the full reset, so exclusions should not outlive it. Its lines empty the second-stage map and the signatures but do not mention mBodyPathMap. If I only emptied the set of tags, a body excluded earlier would be missing from the first-stage map for good. IncludeAllBlankBodies puts the set-aside paths back and then forgets the tags, which leaves the first-stage map with the entries it would have had without any exclusion.

That call comes before ClearToolData. I expect ClearToolData to handle only the tool fields, but should it also empty mBodyPathMap, restoring first is still right, because the restored entries go with the others. Restoring afterwards would leave a few stray bodies behind in an otherwise empty map. When nothing is excluded, the loop has nothing to walk and the reset behaves as it does now.

ClearAllButToolData is different. The interactor that drives the surface trim uses it alongside the setters for both stages, probably to refresh the second-stage data while the tool stays put. Dropping the exclusions there would make a body withdrawn in the first stage reappear as imprinted in the second, although its path was still held aside. So exclusions survive it, and its summary has to say so, because it currently describes skipping ClearToolData as the only difference from ClearAllData.

The existing public signatures stay as they are, and the three new methods are only additions. The interactor already calls DoesBodyBelongToImprintedBodies with a body's tag, and while nothing is excluded the extra test is always passed and the answer comes from the same ContainsKey lookup. Both new collections are created where they are declared, so no constructor has to know about them.

A test should pin down the sequence with A, B and C: exclude B, check the answers for A and B against a second-stage map holding both, include B, and check again. It should also exclude a body before supplying it, exclude one twice, and confirm that a repeated first-stage key still throws on either branch. Last, it should show that an exclusion survives ClearAllButToolData and is gone after ClearAllData, and that the caller's second-stage dictionary still holds B while B is excluded.

@@ -3,7 +3,8 @@
  * trim tool. Each tool setter records one tool kind (body, face, work plane or wire curves)
  * together with the net transform of its occurrence path. Blank bodies arrive in two stages: a
  * first-stage map copied into mBodyPathMap and a second-stage map used for membership tests,
- * alongside face signatures keyed by point. CreatePreviewToolBody builds a native tool body for
+ * alongside face signatures keyed by point. Single blank bodies can be excluded by tag, for both
+ * stages at once, and included again later. CreatePreviewToolBody builds a native tool body for
  * plane and wire tools only, hands a faceted copy to the caller's preview collection and frees the
  * native body at once. Disposing with true runs the clearing path before base disposal.
  */
@@ -91,12 +92,16 @@
         }
 
         /// <summary>
-        /// Clears tool data first, then empties the second-stage blank map and the face signatures.
+        /// Forgets all exclusions and clears tool data first, then empties the second-stage blank
+        /// map and the face signatures.
         /// Both collections are held by reference from their setters, so this empties the caller's
         /// dictionaries as well.
         /// </summary>
         public void ClearAllData()
         {
+            // Held-aside paths go back before anything is cleared, so excluded bodies are treated
+            // like all the others from here on.
+            IncludeAllBlankBodies();
             ClearToolData();
 
             this.mBlankBodiesToConsider.Clear();
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Same clearing as ClearAllData except that ClearToolData is skipped, so the tool type,
-        /// transform and tool geometry stay set.
+        /// transform and tool geometry stay set. Exclusions are kept too, so a body left out in the
+        /// first stage is still left out in the second.
         /// </summary>
         public void ClearAllButToolData()
         {
@@ -177,7 +183,8 @@
         /// <summary>
         /// Copies each entry into mBodyPathMap with Dictionary.Add, so a key that is already
         /// present there throws ArgumentException. The indexer lookup yields the same value as the
-        /// pair's own Value.
+        /// pair's own Value. The entry of an excluded body is held aside instead, and a key that is
+        /// already held aside throws in the same way.
         /// </summary>
         public void SetBlankBodiesForFirstStage(Dictionary<TagIdType, Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayOccurrencePath> BlankBodiesMap)
         {
@@ -186,8 +193,67 @@
             foreach (KeyValuePair<TagIdType, Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayOccurrencePath> item in BlankBodiesMap)
             {
                 _iter = item;
-                mBodyPathMap.Add(_iter.Key, BlankBodiesMap[_iter.Key]);
-            }
+                if (mExcludedBodies.Contains(_iter.Key))
+                {
+                    mExcludedBodyPaths.Add(_iter.Key, BlankBodiesMap[_iter.Key]);
+                }
+                else
+                {
+                    mBodyPathMap.Add(_iter.Key, BlankBodiesMap[_iter.Key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves one blank body out of the request. The body may be excluded before or after it is
+        /// supplied; a first-stage path already stored for it is held aside for a later include.
+        /// </summary>
+        public void ExcludeBlankBody(TagIdType bodyId)
+        {
+            if (!mExcludedBodies.Add(bodyId))
+            {
+                return;
+            }
+
+            FreewayOccurrencePath path;
+            if (mBodyPathMap.TryGetValue(bodyId, out path))
+            {
+                mBodyPathMap.Remove(bodyId);
+                mExcludedBodyPaths.Add(bodyId, path);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the exclusion of one blank body and restores its first-stage path, if one is
+        /// held. A body that is not excluded is left as it is.
+        /// </summary>
+        public void IncludeBlankBody(TagIdType bodyId)
+        {
+            if (!mExcludedBodies.Remove(bodyId))
+            {
+                return;
+            }
+
+            FreewayOccurrencePath path;
+            if (mExcludedBodyPaths.TryGetValue(bodyId, out path))
+            {
+                mExcludedBodyPaths.Remove(bodyId);
+                mBodyPathMap[bodyId] = path;
+            }
+        }
+
+        /// <summary>
+        /// Takes back every exclusion and restores all first-stage paths held aside.
+        /// </summary>
+        public void IncludeAllBlankBodies()
+        {
+            foreach (KeyValuePair<TagIdType, FreewayOccurrencePath> item in mExcludedBodyPaths)
+            {
+                mBodyPathMap[item.Key] = item.Value;
+            }
+
+            mExcludedBodyPaths.Clear();
+            mExcludedBodies.Clear();
         }
 
         public void SetBlankBodiesForSecondStage(Dictionary<TagIdType, Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayOccurrencePath> BlankBodiesMap)
@@ -201,8 +267,9 @@
         public bool DoesBodyBelongToImprintedBodies(TagIdType bodyId)
         {
             // Tests only the second-stage map; bodies given for the first stage in mBodyPathMap
-            // are not consulted.
-            return mBlankBodiesToConsider.ContainsKey(bodyId);
+            // are not consulted. An excluded body never belongs, even while the caller's
+            // dictionary still lists it.
+            return !mExcludedBodies.Contains(bodyId) && mBlankBodiesToConsider.ContainsKey(bodyId);
         }
 
         public void AddSignatures(Dictionary<Autodesk.Catalyst.Components.Core.Math.Point3d, TagIdType> sigs)
@@ -256,9 +323,17 @@
         Autodesk.Catalyst.Components.Core.Math.BoundedPlane mToolPlane;
         /// <summary>
         /// First-stage blank bodies with their occurrence paths, filled entry by entry by
-        /// SetBlankBodiesForFirstStage.
+        /// SetBlankBodiesForFirstStage. Excluded bodies are never in it.
         /// </summary>
         Dictionary<TagIdType, Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayOccurrencePath> mBodyPathMap;
+        /// <summary>
+        /// Tags of the blank bodies left out of both stages, whether or not they were supplied.
+        /// </summary>
+        HashSet<TagIdType> mExcludedBodies = new HashSet<TagIdType>();
+        /// <summary>
+        /// First-stage paths of excluded bodies, kept so that including a body can restore them.
+        /// </summary>
+        Dictionary<TagIdType, FreewayOccurrencePath> mExcludedBodyPaths = new Dictionary<TagIdType, FreewayOccurrencePath>();
         System.ValueType mToolNormalDirection;
         bool mToolCurvesClosed;
         unsafe Autodesk.Catalyst.Freeway.Components.UCModelingInterface.UCSurfTrim* mSurfTrim;
